A displayed NURBS curve shows its control polygon and its sampled shape, but nothing tells the viewer which stretch of the curve each control point governs. Let users switch on, through a custom render attribute named "NurbsCurve3d.ControlPointLinkVisibility", a connection from every control point to its corresponding point on the curve, with both ends marked. It must stay off unless asked for, so existing scenes look the same. Everything drawn must also describe the same spline: when a derived class replaces the spline, the control polygon and sampled curve currently keep showing the old one.

The curve is displayed as a composite. The constructor adds the control polygon twice, once with edge attributes and once with point attributes, and then adds the sampled curve. What the viewer gets is a polygon and a smooth line, with no visual relation between them. On a curve with many control points it is hard to tell which vertex to move to change a given stretch, and that relation is what someone looking at a control polygon usually wants.

The natural partner of a control point is the curve point at its Greville abscissa, the parameter where that control point's influence is centred. The samples are already spaced per span between neighbouring Greville abscissae, so the spline supplies those parameters and no new mathematics is needed. A link is then a two-point polyline: the control point, and the spline evaluated at the abscissa with the same index.

I consider marking only the curve points, without connecting lines. That is smaller, but on a tight curve the reader would still have to guess which marker belongs to which vertex. A line answers it directly. I also consider one long polyline zigzagging between polygon and curve, but it would draw false edges between neighbouring pairs. One short list per control point avoids that, and the base polyline already holds a list of point lists.

For drawing, I follow what the constructor does with the control polygon: one geometry object goes in twice, once as edges and once as points. The point pass marks both ends of every link, which helps when the polygon itself is hidden. The two new entries go after the sampled curve, so the three existing children keep their positions, in case something addresses them by index.

The second question is when to compute the links. The current refresh signal is a single boolean, _curveNeedsResample, set by the spline's change event and cleared by the sampled curve when it draws. That works for exactly one consumer. If the links read the same flag, whichever child drew first would clear it and the other would keep stale geometry. Hidden links are worse off still: a hidden child is probably not drawn at all, so it would miss every edit made while it is off.

A second boolean would work, but each further child would need another. I replace the flag with a counter, _splineVersion, and let each evaluated child remember the version it was built from. Suppose the links are built at version 1 and then hidden, and the spline is edited three times. The counter stands at 4. The sampled curve follows as it is drawn, and when the links are shown again they compare 1 with 4, rebuild once and record 4. Both children start at -1, so the first draw always builds.

The setter of Spline has a related gap. Today it moves the event subscription and calls RaiseUpdateScene, but it neither sets the flag nor touches the control polygon. The constructors hide this by calling UpdateControlPolygon themselves right after the assignment. The property is protected, though, while UpdateControlPolygon is private, so a derived class that assigns a new spline after the first draw has no way to refresh the polygon. The scene is asked to redraw, and it redraws the old shape.

With links this would become plainly wrong: they read control points straight from the current spline, so they could start at vertices the drawn polygon does not have. The setter therefore advances the version and calls UpdateControlPolygon, and the three constructors no longer need their own calls. Since the property accepts null, UpdateControlPolygon has to cope with it: it clears the polygon and skips the refill. Today it would dereference the missing spline. Whether any derived class assigns a spline whose control points are not ready yet still has to be checked, because the setter now reads them immediately.

As a worked example, take a cubic with control points (0,0,0), (1,2,0), (2,2,0) and (3,0,0) and a clamped single span from 0 to 1, whose abscissae are 0, 1/3, 2/3 and 1. Under the present lines the viewer sees the polygon and the curve only. With the attribute set to true, the second link runs from (1,2,0) to (1, 4/3, 0) and the third from (2,2,0) to (2, 4/3, 0). The first and last links have zero length, because a clamped curve passes through its end control points, and they show up as markers only. That is the correct picture, so I do not filter them out.

For the second example, a derived class shows that spline and then assigns another whose first control point is (5,5,0). Today the polygon still begins at (0,0,0) after the assignment and the sampled curve is not told to resample. With the new lines the polygon begins at (5,5,0) as soon as the assignment returns, and the version moves from 1 to 2, so the curve resamples on its next draw.

Visibility needs care with the default. The control polygon takes whatever the attribute lookup yields, including null when the attribute is absent, and null presumably means no opinion, hence visible. Copying that would switch links on everywhere. An absent attribute is therefore mapped to an explicit false, while a supplied one is passed through with the same cast the polygon uses. I give the links their own key instead of tying them to the polygon's: the surface class also reads "NurbsCurve3d.ControlPolygonVisibility", and scenes that already set it should not suddenly gain lines.

Knot vector length is not checked on construction, so I do not assume that the number of abscissae equals the number of control points. The loop walks the control points and stops when the abscissae run out, which yields the pairs that exist and never indexes past the end. The links object also starts with one empty list registered, as the sampled curve does, because the base class may decide whether it is drawable from whether it holds any list at all.

Existing callers are unaffected in how they build a curve. The presenter constructs one from raw arrays with order 4, and the geometry factory passes a degree plus one together with knot and point arrays; those signatures and their null checks stay as they are. The sample count per span still defaults to 21, and the samples-per-span attribute still marks the curve dirty whenever it is present, which the version comparison does not interfere with.

Tests should pin a few things. Without the attribute, both link entries carry a Visible value of false after PreRenderChildren, and with it set to true both carry true. Drawing the links for the cubic above yields four two-point lists with the coordinates given. Edits made while the links are hidden appear when they are shown, even though the sampled curve has drawn in between. Finally, a small derived class that replaces its spline should see both polygon and curve follow, and assigning null should leave an empty polygon without throwing.

@@ -1,11 +1,13 @@
 /*
- * Displays a B-spline curve through three composite children: the control polygon drawn as edges,
- * the same polyline drawn as points, and a nested polyline that samples the curve. Each
+ * Displays a B-spline curve through five composite children: the control polygon drawn as edges,
+ * the same polyline drawn as points, a nested polyline that samples the curve, and the links from
+ * each control point to its point on the curve, drawn as edges and again as points. Each
  * constructor first builds the empty children and then sets Spline, which moves the change
- * subscription to the new spline. A spline change rebuilds the control polygon at once and flags
- * the sampled curve, which resamples on its next PreDrawGeometry. One custom render attribute
- * decides control polygon visibility, and another, keyed by EvalsAttributeName, sets the samples
- * per span.
+ * subscription to the new spline. Replacing or editing the spline rebuilds the control polygon at
+ * once and advances a version number; the sampled curve and the links compare it on their next
+ * PreDrawGeometry and rebuild when it has moved. Custom render attributes decide the visibility of
+ * the control polygon and of the links, which are hidden by default, and another, keyed by
+ * EvalsAttributeName, sets the samples per span.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     {
         public const string EvalsAttributeName = "NurbsCurve3d.Evals";
         public const string ControlPolygonVisibilityName = "NurbsCurve3d.ControlPolygonVisibility";
+        /// <summary>
+        /// Key of the bool attribute that shows the links between the control points and the curve.
+        /// The links are hidden when it is absent.
+        /// </summary>
+        public const string ControlPointLinkVisibilityName = "NurbsCurve3d.ControlPointLinkVisibility";
 
         BSpline1p<TControlPoint> _spline;
         protected BSpline1p<TControlPoint> Spline
@@ -37,23 +44,27 @@
                 _spline = value;
                 if (_spline is not null)
                     _spline.PersistableStateChanged += _spline_PersistableStateChanged;
+                // A replaced spline has to reach every child, just like an edited one.
+                _splineVersion++;
+                UpdateControlPolygon();
                 RaiseUpdateScene();
             }
         }
 
         /// <summary>
-        /// Set by spline change events; CurveEval.PreDrawGeometry consumes and clears it, and that
-        /// is the only place the sample points are rebuilt.
-        /// </summary>
-        bool _curveNeedsResample;
-
-        /// <summary>
-        /// Edits to the spline rebuild the control polygon and mark the sampled curve for
-        /// resampling.
+        /// Advanced whenever the spline is replaced or edited. Each evaluated child remembers the
+        /// version it was built from, so a child that is hidden during an edit still notices it
+        /// when it is drawn again.
+        /// </summary>
+        int _splineVersion;
+
+        /// <summary>
+        /// Edits to the spline rebuild the control polygon and advance the version, so the
+        /// evaluated children follow on their next draw.
         /// </summary>
         private void _spline_PersistableStateChanged(object sender, EventArgs e)
         {
-            _curveNeedsResample = true;
+            _splineVersion++;
             UpdateControlPolygon();
             RaiseUpdateScene();
         }
@@ -62,6 +73,11 @@
         CurveEval _curve;
         RenderAttributes _raControlPolygon = new RenderAttributes();
         RenderAttributes _raPoints = new RenderAttributes();
+        GrevilleLinks _links;
+        RenderAttributes _raLinks = new RenderAttributes();
+        RenderAttributes _raLinkPoints = new RenderAttributes();
+        // Used for the links when no visibility attribute is supplied.
+        IRenderAttribute<bool> _linksHidden = new RenderAttribute<bool>(false);
 
         public NurbsCurve3d() : base()
         {
@@ -83,6 +99,19 @@
             _curve = new CurveEval(this);
             // The sampled curve is added with no attribute set of its own.
             _compositeChildren.Add(new PersistableTuple<Matrix4?, IRenderAttributes, IRenderBase>(null, null, _curve));
+
+            _links = new GrevilleLinks(this);
+            _raLinks.EdgeColor = new RenderAttribute<Color>(Color.OrangeRed);
+            _raLinks.Primitive = new RenderAttribute<PrimitiveType>(PrimitiveType.Edges);
+            _raLinks.PerVertexColor = _raControlPolygon.PerVertexColor;
+            _compositeChildren.Add(new PersistableTuple<Matrix4?, IRenderAttributes, IRenderBase>(null, _raLinks, _links));
+
+            // Like the control polygon, the links are added twice; the points mark both ends.
+            _raLinkPoints.Primitive = new RenderAttribute<PrimitiveType>(PrimitiveType.Points);
+            _raLinkPoints.PointSize = new RenderAttribute<float>(5);
+            _raLinkPoints.PointColor = new RenderAttribute<Color>(Color.OrangeRed);
+            _raLinkPoints.PerVertexColor = _raControlPolygon.PerVertexColor;
+            _compositeChildren.Add(new PersistableTuple<Matrix4?, IRenderAttributes, IRenderBase>(null, _raLinkPoints, _links));
         }
 
         /// <summary>
@@ -116,8 +145,6 @@
 
             // The knot vector takes order - 1, the degree: order 4 gives degree 3.
             Spline = new BSpline1p<TControlPoint>(new KnotVector((int)order - 1, new List<double>(knotVector)), ctrlPts);
-
-            UpdateControlPolygon();
         }
 
         /// <summary>
@@ -138,8 +165,6 @@
             }
 
             Spline = new BSpline1p<TControlPoint>(new KnotVector((int)order - 1, new List<double>(knotVector)), new List<TControlPoint>(controlPoints));
-
-            UpdateControlPolygon();
         }
 
         /// <summary>
@@ -152,8 +177,6 @@
                 throw new ArgumentNullException("spline srgument can not be null.");
 
             Spline = spline;
-
-            UpdateControlPolygon();
         }
 
         public override void PreRenderChildren(IRenderAttributes ras)
@@ -165,19 +188,90 @@
             // null. The key literal is the same string as ControlPolygonVisibilityName.
             _raControlPolygon.Visible = (IRenderAttribute<bool>)val;
             _raPoints.Visible = (IRenderAttribute<bool>)val;
+
+            // The links are opt-in: an absent attribute gives an explicit false, not null.
+            IRenderAttribute linksVal;
+            ras.CustomAttributes.TryGetValue(ControlPointLinkVisibilityName, out linksVal);
+            IRenderAttribute<bool> linksVisible = (IRenderAttribute<bool>)linksVal ?? _linksHidden;
+            _raLinks.Visible = linksVisible;
+            _raLinkPoints.Visible = linksVisible;
         }
 
         private void UpdateControlPolygon()
         {
             // Clearing first makes each call replace the polygon instead of appending another one.
             _controlPolygon.ClearAll();
-            List<Point3DVal> pointsList = new List<Point3DVal>();
-            foreach (var v in Spline.ControlPoints)
-            {
-                pointsList.Add(new Point3DVal(v));
-            }
-            _controlPolygon.PointsList.Add(pointsList);
+            // Without a spline the polygon stays empty.
+            if (Spline is not null)
+            {
+                List<Point3DVal> pointsList = new List<Point3DVal>();
+                foreach (var v in Spline.ControlPoints)
+                {
+                    pointsList.Add(new Point3DVal(v));
+                }
+                _controlPolygon.PointsList.Add(pointsList);
+            }
             RaiseUpdateScene();
+        }
+
+        /// <summary>
+        /// One two-point polyline per control point, leading from the control point to the curve
+        /// point at the Greville abscissa of the same index.
+        /// </summary>
+        class GrevilleLinks : Polyline3d
+        {
+            NurbsCurve3d<TControlPoint> _container;
+            /// <summary>
+            /// Spline version the links were built from; -1 before the first build.
+            /// </summary>
+            int _builtVersion = -1;
+
+            public GrevilleLinks(NurbsCurve3d<TControlPoint> container)
+            {
+                _container = container;
+                // Until the first build the base holds one empty list, as it does for CurveEval.
+                base.PointsList.Add(new List<Point3DVal>());
+            }
+
+            /// <summary>
+            /// The links are drawn only when the container has a spline.
+            /// </summary>
+            public override bool OkToDraw => base.OkToDraw && _container.Spline != null;
+
+            public override bool PreDrawGeometry(IRenderContext rc)
+            {
+                if (_builtVersion != _container._splineVersion)
+                {
+                    _builtVersion = _container._splineVersion;
+                    _isDirty = true;
+                }
+
+                if (_isDirty)
+                {
+                    base.PointsList.Clear();
+                    var abscissae = _container.Spline.GetGrevilleAbscissae();
+                    int ii = 0;
+                    foreach (var v in _container.Spline.ControlPoints)
+                    {
+                        // The knot vector length is not checked, so the counts may differ.
+                        if (ii >= abscissae.Count)
+                            break;
+                        List<Point3DVal> link = new List<Point3DVal>();
+                        link.Add(new Point3DVal(v));
+                        link.Add(new Point3DVal(_container.Spline.Evaluate(abscissae[ii], true)));
+                        base.PointsList.Add(link);
+                        ii++;
+                    }
+                }
+                return base.PreDrawGeometry(rc);
+            }
+
+            // As in CurveEval, the evaluated data is not exposed through the public lists.
+            public override IList<double[]> DoubleArraysList => null;
+
+            public override IList<IList<Point3DVal>> PointsList => null;
+
+            public override IList<IPolyline> PolylineList => null;
         }
 
         class CurveEval : Polyline3d
@@ -189,6 +283,10 @@
             /// </summary>
             private int _segments = 21;
             List<Point3DVal> _curve = new List<Point3DVal>();
+            /// <summary>
+            /// Spline version the samples were built from; -1 before the first build.
+            /// </summary>
+            int _builtVersion = -1;
 
             public CurveEval(NurbsCurve3d<TControlPoint> container)
             {
@@ -213,9 +311,9 @@
                     _segments = (int)val.Value;
                     _isDirty = true;
                 }
-                if (_container._curveNeedsResample)
-                {
-                    _container._curveNeedsResample = false;
+                if (_builtVersion != _container._splineVersion)
+                {
+                    _builtVersion = _container._splineVersion;
                     _isDirty = true;
                 }
 
